A pool's power calculation can be added and changed but never removed, so a pool taken out of a project stays in the Potencia table for good. Callers need a way to drop a pool's calculation by its pool number, and to learn whether anything was there to drop.

The class keeps the Potencia rows of the dataset it gets from Configuracoes. Incluir appends a row, and Alterar and Update find a row with a Select on "Piscina = " plus the number and overwrite it. Nothing takes a row out, so an entry added by mistake, or for a pool that no longer exists, lingers. Whatever reads the table afterwards goes on counting that pool. Incluir also never checks for an existing row with the same Piscina, so one pool can hold several rows. Some callers do this already, calling Incluir twice for pool 2.

I want a public Excluir(Int16 Piscina) that returns bool, the same shape as Alterar. It uses the same Select filter. If nothing matches, it returns false and leaves the table untouched. Otherwise it deletes every matching row, not just dr[0]. Alterar and Update edit the first match, which makes sense when writing new values. A removal that left a duplicate behind would quietly keep the pool in the table. Select returns its own array, so calling Delete on each element inside the loop is safe. After that comes Dasp.Potencia.AcceptChanges(), as Alterar does. The deletions are then committed and the rows leave the table instead of sitting in the Deleted state, which matches how the class already treats its edits as final. The underscore scratch fields are not touched, since nothing is calculated.

Examples. After Incluir(1, 1, 1, 25m, 50m, 28, 24, "ABERTO", 1), Excluir(1) returns true and the table has no row for pool 1, so a later Alterar(1, ...) returns false. Excluir(2) on that same table returns false and the row for pool 1 stays. After two Incluir calls for pool 2, one Excluir(2) removes both rows. Today none of this is possible from this class.

Tests should check the true and false results, the row count after removal, and the duplicate case. The header comment lists what each public method does, so it needs a sentence for removal. No existing signature or behaviour changes.

@@ -3,7 +3,8 @@
  * and environment type, finds the matching range through config.localizarFaixa, and keeps one row
  * per pool in the Potencia table of the dataset taken from Configuracoes. Incluir adds a new row.
  * Alterar and Update look up an existing row by Piscina, overwrite it, then accept the table's
- * changes. The underscore fields are scratch state shared by Incluir and Alterar, and each call
+ * changes. Excluir deletes every row with the given Piscina and accepts the table's changes.
+ * The underscore fields are scratch state shared by Incluir and Alterar, and each call
  * overwrites them.
  */
 using System;
@@ -187,5 +188,26 @@
 
             Dasp.Potencia.AcceptChanges();
         }
+
+        /// <summary>
+        /// Removes every row with this Piscina; returns false when there is none.
+        /// </summary>
+        public bool Excluir(Int16 Piscina)
+        {
+            DataRow[] dr = Dasp.Potencia.Select("Piscina = " + Piscina);
+
+            if (dr.Length > 0) {
+                // Incluir allows duplicates, so every matching row is deleted, not only the first.
+                foreach (DataRow row in dr)
+                {
+                    row.Delete();
+                }
+
+                Dasp.Potencia.AcceptChanges();
+
+                return true;
+            }else
+                return false;
+        }
     }
 }
